The gradient fill never really reaches its end color. Each strip's color comes from adding a fractional step to a running float and truncating, so the last strip stops one step short. Red fading from 255 to 0 over 20 rows ends at 12, not black. The fill also throws away the alpha of both colors and paints every strip opaque, so a gradient into transparency cannot be drawn. The blend should run exactly from the start color on the first strip to the end color on the last, in all four channels, alpha included.

Today both DrawVertical and DrawHorizontal work the same way. They set up a float for each of red, green and blue, starting at the start color's channel. They work out a per-strip increment as the channel difference divided by the strip count. In the loop, each channel grows by its increment only while it has not yet reached or passed the end value. The brush color is Color.FromArgb((int) rb, (int) gb, (int) bb), which truncates the floats and builds an opaque color.

There are two flaws in this, and they have separate roots. The increment is the difference divided by height, not height minus one, and the first strip takes the start color unchanged. So the last strip sits at start plus (height - 1) increments, one increment short of end. With red going from 255 to 0 over 20 rows, the increment is -12.75. The second row is 242 and the last row is about 12.75, truncated to 12. The end color never appears. The stop checks only matter if a channel overshoots, and with this arithmetic that cannot happen inside the loop, so they add no accuracy. The other flaw is that the three-argument FromArgb fixes alpha at 255. A caller who passes a half-transparent start or a fully transparent end still gets a solid band, although the signature suggests a blend between two Colors.

I will compute each strip's color directly from its index. A small private Blend helper takes start, end, the strip index and the strip count. For every channel, alpha included, it returns start + (end - start) * index / (count - 1) in integer arithmetic. At index 0 this gives start exactly, and at index count - 1 it gives end exactly. Between those, C# integer division truncates toward zero, so each value stays between the two endpoints and never leaves 0 to 255. Both loops call the same helper, so the two directions cannot drift apart, and the six floats and three stop checks in each method go away.

I could keep the accumulating floats and only divide by height - 1, then pass start.A and a fourth running float to the four-argument FromArgb. That would still collect float error over long strips and would need a fourth stop check in each copy. The code already repeats the same channel logic twice, which suggests pulling it into one function. Direct interpolation has no running state, so it is also simpler to test.

The step variable goes as well. It is r.Height / height in one method and r.Width / width in the other, and the divisor is the same value, so it is always 1. The strips are already one pixel, as the header comment says. Indexing Blend by pixel is only correct with a stride of 1, so I write the loop as i++ with a strip size of 1 and stop pretending the stride can vary. The zero-size guard stays, but its comment says it keeps "the divisions below" from dividing by zero, and those divisions no longer live there. I cut the comment back to what the guard does. Blend has its own guard for a count of 1 or less.

Now the edge cases. A height of 1 gives count 1, and Blend returns start, which is what the old code drew for a single row. A negative height skips the loop in both versions, because i < height fails at once. With equal start and end colors every strip is that color, as before. If both colors are opaque, alpha stays 255 throughout, so opaque gradients keep their alpha. Their interior colors shift by the rounding difference and the last strip now lands on end. Transparent colors now blend instead of being forced opaque. Callers will see that, and it is the point of the task. The product (end - start) * index is an int. It could overflow only with a strip count beyond roughly eight million pixels, which no on-screen area reaches, so I leave it in int.

Here are two examples with the new lines. Red from 255 to 0 over 20 rows gives 255 + (-255 * 1) / 19 = 255 - 13 = 242 on the second row, matching the old value. The last row gives 255 - 255 = 0 instead of 12. A horizontal blend from alpha 255 to alpha 0 over 5 columns now gives alphas of 255, 192, 128, 64 and 0, where the old code painted all five at 255.

Tests should pin down a few things. The first and last strip must carry start and end exactly, including alpha, for both directions and both shapes. Every channel must be monotonic across the strips. A 1-pixel area must paint start. A zero or negative size must paint nothing.

The header comment needs updating too. It says each color is "stepped" from start toward end, which describes the accumulation. It should say the colors are interpolated in all four channels and that the endpoints are exact. The Draw entry point, its parameters and the meaning of direction and shape stay the same, so the Gradient wrapper in the drawing helpers still compiles and calls it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills an area with a linear color blend by painting one-pixel strips, each in a color stepped
- * from start toward end. Direction 0 paints rows from top to bottom, and any other value paints
+ * Fills an area with a linear color blend by painting one-pixel strips, each in a color
+ * interpolated between start and end in all four channels, alpha included, so the first strip is
+ * exactly start and the last strip exactly end. Direction 0 paints rows from top to bottom, and any other value paints
  * columns from left to right. Shape 0 fills each strip as a rectangle and any other value as an
  * ellipse.
  */
@@ -18,56 +19,44 @@
 		
 		private static void DrawVertical(Graphics g, Rectangle r, Color start, Color end, int shape) {
 			int height = r.Height;
-			// A zero height returns at once, which also keeps the divisions below from dividing by
-			// zero.
+			// A zero height returns at once.
 			if(height == 0) return;
-			int step = r.Height / height;
 			
-			float rb = start.R;
-			// The per-row change for each channel: red going from 255 to 0 over 20 rows moves by
-			// -12.75 per row, and FromArgb gets the truncated value, so the second row's red is
-			// 242.
-			float rt = (float) (end.R - start.R) / height;
-			float gb = start.G;
-			float gt = (float) (end.G - start.G) / height;
-			float bb = start.B;
-			float bt = (float) (end.B - start.B) / height;
-			
-			for(int i = 0; i < r.Height; i+=step) {
-				using(SolidBrush brush = new SolidBrush(Color.FromArgb((int) rb, (int) gb, (int) bb)))
+			// Row i gets the color i / (height - 1) of the way from start to end: red going from
+			// 255 to 0 over 20 rows is 242 on the second row and 0 on the last.
+			for(int i = 0; i < height; i++) {
+				using(SolidBrush brush = new SolidBrush(Blend(start, end, i, height)))
 					if(shape == 0)
-						g.FillRectangle(brush, 0, i, r.Width, step);
+						g.FillRectangle(brush, 0, i, r.Width, 1);
 					else
-						g.FillEllipse(brush, 0, i, r.Width, step);
-				// Each channel stops advancing once it reaches or passes its end value.
-				if((rt > 0 && rb < end.R) || (rt < 0 && rb > end.R)) rb += rt;
-				if((gt > 0 && gb < end.G) || (gt < 0 && gb > end.G)) gb += gt;
-				if((bt > 0 && bb < end.B) || (bt < 0 && bb > end.B)) bb += bt;
+						g.FillEllipse(brush, 0, i, r.Width, 1);
 			}
 		}
 		
 		private static void DrawHorizontal(Graphics g, Rectangle r, Color start, Color end, int shape) {
 			int width = r.Width;
 			if(width == 0) return;
-			int step = r.Width / width;
 			
-			float rb = start.R;
-			float rt = (float) (end.R - start.R) / width;
-			float gb = start.G;
-			float gt = (float) (end.G - start.G) / width;
-			float bb = start.B;
-			float bt = (float) (end.B - start.B) / width;
-			
-			for(int i = 0; i < r.Width; i+=step) {
-				using(SolidBrush brush = new SolidBrush(Color.FromArgb((int) rb, (int) gb, (int) bb)))
+			for(int i = 0; i < width; i++) {
+				using(SolidBrush brush = new SolidBrush(Blend(start, end, i, width)))
 					if(shape == 0)
-						g.FillRectangle(brush, i, 0, step, r.Height);
+						g.FillRectangle(brush, i, 0, 1, r.Height);
 					else
-						g.FillEllipse(brush, i, 0, step, r.Height);
-				if((rt > 0 && rb < end.R) || (rt < 0 && rb > end.R)) rb += rt;
-				if((gt > 0 && gb < end.G) || (gt < 0 && gb > end.G)) gb += gt;
-				if((bt > 0 && bb < end.B) || (bt < 0 && bb > end.B)) bb += bt;
+						g.FillEllipse(brush, i, 0, 1, r.Height);
 			}
+		}
+		
+		// Returns the color index / (count - 1) of the way from start to end in every channel,
+		// alpha included. Integer division truncates toward zero, so each channel stays between
+		// its endpoints and lands exactly on start at index 0 and on end at index count - 1.
+		private static Color Blend(Color start, Color end, int index, int count) {
+			if(count <= 1) return start;
+			int last = count - 1;
+			return Color.FromArgb(
+				start.A + (end.A - start.A) * index / last,
+				start.R + (end.R - start.R) * index / last,
+				start.G + (end.G - start.G) * index / last,
+				start.B + (end.B - start.B) * index / last);
 		}
 		#endregion
 	}
